The help table controller spells out how a cell's tap and long-tap handlers are attached and detached inside the row callbacks themselves. The detach pair and the typed cell lookup each appear twice, once where a cell is shown and once where it scrolls out. If one copy changes without the other, a handler could stay attached or fire twice. Please have each of these steps stated in one place, so the show and scroll-out paths cannot drift apart. Behaviour must stay the same: each handler attached once per shown cell, and both removed on scroll-out.

Two callbacks deal with the same cell at opposite ends of its time on screen. DidEndDisplayingCellForRowAtIndexPath runs when a row leaves the scroll area, and CellForRowAtIndexPath fills a row and returns its cell. Both begin with the same lookup, GetCellAtIndex(index) cast with "as" to CpHelpTableViewCell, and both then remove OnCellTaped and OnCellLongTaped from the cell's two events. The second goes on to add the same two handlers back.

The result is right today; the weakness is in how it is kept right. The set of handlers a cell carries is written three times: removed on scroll-out, removed again before showing, then added. Those lists have to agree. If somebody wires a third event and forgets the scroll-out copy, a cell keeps a handler after leaving the area. If they forget the removal before the add, a cell that is filled again without a scroll-out in between gets the handler twice, and one tap is then reported twice. The comment about removing first also sits between the two removals, where it is easy to read as belonging to the long tap alone.

I want one method that detaches both handlers and one that attaches them, with the attaching method calling the detaching one first. That puts the rule that each handler is subscribed once inside the method that does the subscribing, so no caller has to remember it. Scroll-out then calls the detach method, and showing a cell calls the attach method. The comment moves along with the rule it explains and covers both removals there. The banner comments above the old blocks go away, since the method names now say the same thing.

An alternative would be to keep removal only in the scroll-out callback and simply add on show. That is shorter, but it relies on every show being preceded by a scroll-out for that cell, which is an assumption about the table view that I would rather not introduce in a refactor. Another is a single method with a boolean for attach or detach, but a bare true or false at the call reads worse than two names. Subscribing once at cell creation would alter when handlers are live, so I leave that out as well.

The typed lookup gets a small helper of its own, because it is the other line the two callbacks share. The helper returns exactly what the cast returns, including null when there is no cell or it is of another type. The null checks stay in the callbacks, since they differ: one returns nothing and the other returns null. Pulling them into the helper would only hide that difference.

Take a fresh cell shown at row 0. Under the present lines the two removals find nothing to remove, which is harmless for a C# event, and the two additions leave one OnCellTaped and one OnCellLongTaped attached. Under the new lines the same four operations run in the same order, removals then additions, with tap before long tap each time, so the outcome is one of each again. If that row is filled a second time with no scroll-out between, both versions remove the existing pair and add it back, so the count stays at one rather than two.

Now take a scroll-out of row 3. With a cell present, both versions leave neither handler of this controller attached. With no cell for that index, the lookup gives null and the callback returns before touching any event, in both versions. Filling a row that has no cell still returns null before any data is assigned, and the data and index are still set on the cell before its handlers are attached.

Nothing else needs to follow: the new methods are private and the signatures of both callbacks stay as they are. I should still check that the base class has no members with the same names, though a clash is unlikely. A test should show the same row twice, raise a tap and a long tap, and expect one call for each; then scroll the row out, raise both again and expect none. A lookup that yields no cell should pass through both callbacks without an exception.

@@ -133,21 +133,17 @@
 
 		/// <summary>CellがScrollRectの領域から外れるときに呼ばれる</summary>
 		public override void DidEndDisplayingCellForRowAtIndexPath(int index) {
-			CpHelpTableViewCell cell = GetCellAtIndex(index) as CpHelpTableViewCell;
+			CpHelpTableViewCell cell = GetHelpCellAtIndex(index);
 			if (null == cell) {
 				return;
 			}
 
-			//------------
-			// Unsubscribe
-			//------------
-			cell.OnTapCell -= this.OnCellTaped;
-			cell.OnLongTapCell -= this.OnCellLongTaped;
+			UnbindTapHandlers (cell);
 		}
 
 		/// <summary>Cellの情報を設定して返す</summary>
 		public override ICpTableViewCell CellForRowAtIndexPath(int index) {
-			CpHelpTableViewCell cell = GetCellAtIndex(index) as CpHelpTableViewCell;
+			CpHelpTableViewCell cell = GetHelpCellAtIndex(index);
 			if (null == cell) {
 				return null;
 			}
@@ -156,22 +152,34 @@
 			cell.HelpData = info_list_ [index];
 			cell.CellIndex = index;
 
-			//-------------
-			// Unsubscribe
-			//-------------
-			cell.OnTapCell -= this.OnCellTaped;
+			BindTapHandlers (cell);
+			return cell;
+		}
+
+		#endregion
+
+		/// <summary>Looks up the row's cell; null when there is no help cell for it.</summary>
+		private CpHelpTableViewCell GetHelpCellAtIndex(int index) {
+			return GetCellAtIndex(index) as CpHelpTableViewCell;
+		}
+
+		/// <summary>
+		/// Subscribes both tap handlers to the cell.
+		/// </summary>
+		private void BindTapHandlers(CpHelpTableViewCell cell) {
 			// Both handlers are removed first so each is subscribed once when a cell is reused.
-			cell.OnLongTapCell -= this.OnCellLongTaped;
-
-			//------------
-			// Submit Event
-			//------------
+			UnbindTapHandlers (cell);
 			cell.OnTapCell += this.OnCellTaped;
 			cell.OnLongTapCell += this.OnCellLongTaped;
-			return cell;
-		}
-
-		#endregion
+		}
+
+		/// <summary>
+		/// Removes both tap handlers from the cell.
+		/// </summary>
+		private void UnbindTapHandlers(CpHelpTableViewCell cell) {
+			cell.OnTapCell -= this.OnCellTaped;
+			cell.OnLongTapCell -= this.OnCellLongTaped;
+		}
 
 		/// <summary>
 		/// CpHelpTableViewCell:OnTapCell
